An element's polygon mesh can keep blinking after it should have stopped. If the map camera leaves the distant focus and the canvas is hidden while the pointer is over it, or if the element is locked at runtime while hovered, the blink continues. The highlight should end whenever the element is hidden or locked, without waiting for a pointer exit.

Today blinking is tied only to the EventTrigger callbacks. OnPointerEnter calls StartBlinking for an unlocked element with an area panel. Only OnPointerExit calls StopBlinking. Update runs UpdateElementLockState every frame and then either shows or hides the canvas. Neither path touches the blink. So when HideUI deactivates a canvas that is under the pointer, nothing stops the blink, and a pointer exit from a deactivated object cannot be relied on. Locking is worse. The pointer never leaves, so no exit fires. The element's buttons go non-interactable and the lock icon appears, yet the mesh keeps blinking as if it could be selected. The manager flips isUnlocked at runtime, so this state is reachable.

The element needs to remember that it is blinking. I add a non-serialized isBlinking flag to SelectorUIElement. OnPointerEnter sets it when it starts the blink, and OnPointerExit clears it when it stops one. In Update, right after the lock state is applied, an element whose flag is set and which is now locked or no longer distant-focused is routed through OnPointerExit. That keeps a single stopping path. I prefer this to calling StopBlinking every frame for every hidden or locked element. That call's cost and side effects live in PolygonMeshGenerator and probably are not meant to run each frame. The flag limits it to one call per transition. The field is NonSerialized, so inspector data and the object initializer that builds regions elsewhere are unaffected.

Edge cases: OnPointerExit only stops when areaPanel is not null, and the flag is only ever set under that same condition, so the two stay consistent. If the pointer is still over the canvas when it reappears, the EventSystem will probably send a fresh enter and the blink resumes, which is the desired behaviour. A test should pin down that the blink stops on a frame where IsDistantFocused turns false while hovered, and on a frame after isUnlocked turns false while hovered.

Example: an unlocked element is hovered and blinking, and the camera leaves the distant focus. Currently the canvas is hidden and the mesh keeps blinking. With the flag, isBlinking is true and the focus check fails, so StopBlinking runs once and the flag resets. Another example: isUnlocked is set to false while hovered. Currently the lock icon shows and the blinking goes on. Afterwards the next Update stops it.

@@ -24,6 +24,11 @@
         /// Controls button interactability, the lock icon, and whether hovering starts blinking.
         /// </summary>
         public bool isUnlocked;
+
+        /// <summary>
+        /// True while this element's polygon mesh is blinking because of a hover.
+        /// </summary>
+        [System.NonSerialized] public bool isBlinking;
     }
 
     public Camera uiCamera; // UI要素を正確に配置するためのカメラ
@@ -74,6 +79,12 @@
         foreach (var element in selectorUIElements)
         {
             UpdateElementLockState(element);
+            // Hiding or locking a hovered element does not reliably produce a pointer exit,
+            // so a running blink is stopped here as soon as either happens.
+            if (element.isBlinking && (!element.isUnlocked || !mapCameraController.IsDistantFocused()))
+            {
+                OnPointerExit(element);
+            }
             if (mapCameraController.IsDistantFocused())
             {
                 ShowUI(element);
@@ -103,6 +114,7 @@
             // Blinking starts only for unlocked elements that have an area panel. Exit stops it
             // for any element with a panel, locked or not.
             element.polygonMeshGenerator.StartBlinking(blinkAlpha, blinkInterval);
+            element.isBlinking = true;
         }
     }
 
@@ -112,6 +124,7 @@
         if (element.areaPanel != null)
         {
             element.polygonMeshGenerator.StopBlinking();
+            element.isBlinking = false;
         }
     }
 
